Asking an IR value for its lambda or its reference when it has none is meant to fail with an error that shows the value. If the value has a lambda type, rendering it throws "we should not call ToString on a lambda", so the real reason is lost in exactly the case where it matters.

Lambda-typed values should render as text like any other value. Both failures should also say what kind of value was found: a lambda, a reference and its qualifiers, a constant, or a value missing its type or LLVM value. Rendering of non-lambda-typed values, exception types and constness results must stay the same.

The Lambda and Reference getters are the throwing side of two optional views. Each reads its option once, and when the option is null it throws an Exception whose text comes from formatting the value itself with %A. For a class like this one, %A should end up in ToString, so the quality of both errors depends on ToString being able to describe any value that can reach them.

It cannot. The parameterless ToString looks up the type, and when that type is a lambda type it throws "we should not call ToString on a lambda". Refusing may make sense as a guard against careless formatting, but the two getters are the likeliest places to meet such a value. Asking a lambda for its reference is an ordinary mistake in a builder, and so is asking a lambda-typed value for a lambda it does not carry.

Take a value whose type is a lambda type, whose TryLambda is null, and whose properties print as P. Today the Lambda getter finds null and starts to build "cannot get lambda from ..."; that calls ToString, which throws. Whether the F# formatter lets that exception through or folds its message into the output, the reader is told about a ToString call and not about the value that lacks a lambda. With the new lines ToString gives "lambda: (P)", and the getter reports "cannot get lambda from lambda: (P), which is a lambda-typed value that carries no lambda".

The second example is an ordinary one. Suppose a constant whose rendering is "4", whose type prints as "i32", and whose properties again print as P. The Reference getter says "cannot get ref from 4 i32: (P)" today. Afterwards it says "cannot get ref from 4 i32: (P), which is a constant". The old text survives as a prefix and the kind of value follows it, which is the fact somebody debugging a kernel translation needs first.

I could repair only the getters, for example by catching whatever ToString throws, or by testing for a lambda type before formatting. Both leave the trap in place for every other piece of code that prints a value, and catching would bury a genuine formatting fault. Making the rendering total is the smaller idea: a lambda-typed value gets a descriptor, just as an untyped value already gets "?".

For that descriptor I use the plain word "lambda" and do not format the lambda type with %A. The present code deliberately avoids formatting such a type, and I have no evidence that its text is short or safe to produce. A fixed word cannot fail, and it fits the existing "desc: (properties)" shape without a special case in the overload that takes a descriptor. The properties text goes through the same Properties.ToString() call as for every other value. That it behaves for a lambda's properties is probably so, but it should be checked with a real lambda value.

The kind of value needs an order of questions, because the answers overlap. A value that actually holds a lambda is called a lambda first. A reference comes next, with its qualifiers, since that explains a failed lambda request better than its type would. After that come a missing type, a lambda type without a lambda, a missing LLVM value, and finally the split between a constant and a runtime value. Each question is asked only once the earlier ones are settled, so type.Value is never read from an absent option.

For references I list each qualifier that is true: const, volatile, mutable. I do not assume that const and mutable exclude each other, as nothing I rely on here guarantees it. A reference with IsConst and IsVolatile set and IsMutable clear reads "a const volatile reference"; one with no flag set reads "a reference". Collecting the words in a list and joining them keeps the spacing right for every combination, at the cost of one extra using for the generic collections.

Deciding between a constant and a runtime value asks LLVM the same question that IsConstant and ToString already ask: is there an LLVM value, and does LLVMIsConstant return 1 for it. A third copy of that comparison would be one too many, so it becomes one private property that answers false when no LLVM value exists. IsConstant still has to throw in that situation, so it keeps its own null check and its "missing LLVM value in %A" message ahead of the shared test. Its results therefore do not move.

I leave the two exceptions in IsConstant worded as they are. They name the missing part themselves, and adding the kind would mostly repeat it: "missing type in value" followed by "a value without a type" helps nobody. They are also reached only when the value has no type or a non-lambda one, so they never hit the branch of ToString that throws.

The rendering of other values has to stay exactly as it is, because the text may be embedded elsewhere. One ToString among the CUDA constructs already wraps base.ToString() in a format of its own, so a changed shape would spread. An untyped value still gives "?", a constant still gives its constant text and then its type, and a value with no LLVM value or a non-constant one still gives the type alone. The one deliberate difference is that lambda-typed values return text where they used to throw.

Code that depended on that throw would notice, though I think it unlikely that anything uses a ToString failure as a signal; a search for the message text would settle it. Derived types can override ToString, and %A on this keeps honouring such an override. If a derived lambda class has its own refusing ToString, it would need the same treatment, which still has to be checked. The exception type stays Exception, so existing catch clauses behave as before, but anything matching the complete message of the two getters would see the longer text.

Tests should pin the lambda cases first: a lambda-typed value without a lambda renders with the "lambda: (" prefix, its Lambda getter reports the missing lambda, and a real lambda's Reference getter says it is a lambda. Next I would cover a const volatile reference asked for its lambda, an untyped value, a typed value with no LLVM value, a constant and a runtime value, checking the ending of each message. Finally, the rendering of an untyped value and of a constant should be compared with the present strings, and IsConstant should still throw for a non-lambda type with no LLVM value.

@@ -3,10 +3,13 @@
  * its optional lambda and reference views into boolean tests and throwing getters. Optional
  * results use F# options, where None is null in .NET, so each check here compares with null.
  * TryLambda and TryReference return None in this class and are virtual, so derived types supply
- * the real views. IsConstant and ToString look up the value's type and LLVM value, and text is
- * built through small wrappers over F# printf formatting.
+ * the real views. IsConstant and ToString look up the value's type and LLVM value. Asking for a
+ * lambda or reference that is not there fails with the value's text plus its role (a lambda, a
+ * reference with its qualifiers, a constant and so on), and lambda-typed values have a text like
+ * any other value. Text is built through small wrappers over F# printf formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Quotations;
@@ -77,11 +80,11 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    // Reads the option once, then throws with the value formatted via %A instead
+                    // Reads the option once, then throws with the value's text and role instead
                     // of returning null.
                     var lambda = TryLambda;
                     if (lambda == null)
-                        throw new Exception(Sprintf("cannot get lambda from %A", this));
+                        throw MissingView("cannot get lambda from %A, which is %s");
                     return lambda.Value;
                 }
             }
@@ -99,9 +102,16 @@
                 {
                     var reference = TryReference;
                     if (reference == null)
-                        throw new Exception(Sprintf("cannot get ref from %A", this));
+                        throw MissingView("cannot get ref from %A, which is %s");
                     return reference.Value;
                 }
+            }
+
+            private Exception MissingView(string format)
+            {
+                // The format takes the value itself (%A) and then its role (%s). The exception is
+                // returned, not thrown, so that the getters keep a visible throw.
+                return new Exception(Sprintf(format, this, DescribeRole()));
             }
 
             public bool IsConstReference
@@ -133,6 +143,44 @@
                 {
                     var reference = TryReference;
                     return reference != null && reference.Value.IsVolatile;
+                }
+            }
+
+            private static string DescribeReference(IRReferenceValue reference)
+            {
+                // Lists every qualifier that is set, for example "a const volatile reference",
+                // without assuming that any of them exclude each other.
+                var words = new List<string>();
+                if (reference.IsConst) words.Add("const");
+                if (reference.IsVolatile) words.Add("volatile");
+                if (reference.IsMutable) words.Add("mutable");
+                words.Add("reference");
+                return "a " + string.Join(" ", words.ToArray());
+            }
+
+            private string DescribeRole()
+            {
+                // The views come first because they say more than the type does. After them the
+                // first missing part is named, and only a complete value is split into constant
+                // and runtime.
+                if (IsLambda) return "a lambda";
+                var reference = TryReference;
+                if (reference != null) return DescribeReference(reference.Value);
+                var type = TryType;
+                if (type == null) return "a value without a type";
+                if (type.Value.IsLambda) return "a lambda-typed value that carries no lambda";
+                if (TryLLVM == null) return "a value without an LLVM value";
+                return HasConstantLLVM ? "a constant" : "a runtime value";
+            }
+
+            private bool HasConstantLLVM
+            {
+                // False when there is no LLVM value at all; callers that must tell that case
+                // apart check TryLLVM themselves.
+                get
+                {
+                    var llvm = TryLLVM;
+                    return llvm != null && LLVMInterop.LLVMIsConstant(llvm.Value) == 1;
                 }
             }
 
@@ -150,10 +198,9 @@
                     if (type == null)
                         throw new Exception(Sprintf("missing type in value %A", this));
                     if (type.Value.IsLambda) return true;
-                    var llvm = TryLLVM;
-                    if (llvm == null)
+                    if (TryLLVM == null)
                         throw new Exception(Sprintf("missing LLVM value in %A", this));
-                    return LLVMInterop.LLVMIsConstant(llvm.Value) == 1;
+                    return HasConstantLLVM;
                 }
             }
 
@@ -161,37 +208,33 @@
             public string ToString(string desc)
             {
                 // Produces "desc: (properties)", so a value with no type yields "?: (" followed by
-                // its properties and ")".
+                // its properties and ")", and a lambda-typed value yields "lambda: (" followed by
+                // the same.
                 return Sprintf("%s: (%s)", desc, Properties.ToString());
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string ToString()
             {
-                // Builds a type descriptor t that is then handed to ToString(desc): "?" without a
-                // type, the constant's rendering plus the type when the LLVM value is constant,
-                // and the type alone otherwise.
-                string t;
+                // Has to work for every value, lambda-typed ones included, because the error
+                // messages of this class format the value through it.
+                return ToString(DescribeTypeAndConstant());
+            }
+
+            private string DescribeTypeAndConstant()
+            {
+                // Builds the descriptor for ToString(desc): "?" without a type, "lambda" for a
+                // lambda type, the constant's rendering plus the type when the LLVM value is
+                // constant, and the type alone otherwise.
                 var type = TryType;
-                if (type == null)
-                {
-                    t = "?";
-                }
-                else
-                {
-                    var irType = type.Value;
-                    // Lambda-typed values are rejected rather than formatted.
-                    if (irType.IsLambda)
-                        throw new Exception("we should not call ToString on a lambda");
-                    var llvm = TryLLVM;
-                    if (llvm == null)
-                        t = Sprintf("%A", irType);
-                    else if (LLVMInterop.LLVMIsConstant(llvm.Value) == 1)
-                        t = Sprintf("%s %A", strConstantLLVM(llvm.Value, FSharpOption<IRValueProperties>.Some(Properties), irType), irType);
-                    else
-                        t = Sprintf("%A", irType);
-                }
-                return ToString(t);
+                if (type == null) return "?";
+                var irType = type.Value;
+                // A fixed word stands for the lambda type, which is not formatted itself.
+                if (irType.IsLambda) return "lambda";
+                if (!HasConstantLLVM) return Sprintf("%A", irType);
+                // HasConstantLLVM implies that the LLVM value is present.
+                var constant = strConstantLLVM(TryLLVM.Value, FSharpOption<IRValueProperties>.Some(Properties), irType);
+                return Sprintf("%s %A", constant, irType);
             }
 
             private static string Sprintf<T>(string format, T arg)
